When the shared message dialog is already open, it keeps only plain OK messages for later. A call that brings button actions or a second button is silently thrown away, so the player never sees that question. An OK message with its own title, button colour or slider comes back later without them.

Every dialog requested while another is open should get its turn, with everything it was called with, oldest first together with the plain messages. Plain messages must keep going to the shared message queue as now. A question already on screen or already waiting should not pile up.

The gap is in the branch of `ShowDialog` that runs when the dialog is already active. It tests for one shape of call: both actions null, the left text equal to `LEFT_BUTTON_OK_TXT`, the right text empty. Such a call has its `_message` appended to `gameDataManager.messageQueue`. Anything else falls through with no trace, and the caller gets no sign that nothing was shown.

There is a quieter loss in the same branch. The condition looks at neither the title, the left button colour nor the slider, and the queue is a list of strings. So an OK message with a custom title passes the test, only its text is stored, and `ShowMessageFromQueue` later reopens it with white buttons, no slider and the default title. The text survives and the rest does not.

Take a concrete case. The dialog is open and some code calls `ShowDialog("Купить?", "Да", "Нет", buy)`. Today `_leftButtonAction` is not null, the condition is false, and the question is gone. With the new code it is stored as a waiting dialog, and the first call to `ShowMessageFromQueue` after the dialog closes opens it with "Да", "Нет" and `buy` in place. A second case is `ShowDialog("Готово", "Ок", _title: "Заказ")`: today only "Готово" is stored, while in future the title "Заказ" comes back with it.

The obvious alternative is to change the element type of `messageQueue` so that one list holds everything. I don't want that. The list lives on `gameDataManager`, which other code can reach, and it may well be saved with the game data. Strings can be saved and delegates cannot. So plain messages stay in that list exactly as they are, and richer dialogs wait in a private list, `pendingDialogs`, on the controller itself.

Keeping that list on the instance rather than making it static is deliberate too. The button actions probably refer to objects of the scene the dialog belongs to, and a delegate that outlives its scene is worse than a lost question. If the controller is destroyed, its waiting dialogs go with it.

Two lists raise the question of order. If I always drained one before the other, a question asked first could appear after a message sent later, or the other way round. Each waiting dialog therefore records in `messagesAhead` how many plain messages were in the shared queue when it arrived. Every time `ShowMessageFromQueue` takes a message out, the count of each waiting dialog drops by one, and a dialog at the head of its list is due once its count reaches zero.

Walking through it: while a dialog is open, message A arrives, then question Q, then message B. The shared queue holds A and B, and Q waits with `messagesAhead` equal to 1. On the first drain Q is not due, so A is shown and Q drops to 0. On the second Q opens, and on the third B does. Under the present lines the same sequence shows A, then B, and Q never.

Because the shared queue is reachable from elsewhere, the count can go stale, for instance if something clears the list. Waiting for a count that never falls would strand the question for good. For that reason an empty or missing queue releases the first waiting dialog regardless of its count. If the list is cleared and then refilled, the order may be slightly off, but nothing is lost, and I accept that.

Queueing everything has a danger that dropping did not have. Code that asks the same question repeatedly while the dialog is open does no harm today, because each repeat disappears. If every repeat waited, the player would have to dismiss a whole stack of identical windows. So `IsAlreadyAsked` compares title, message and both button texts with what is on screen and with what is waiting, and a match is left out, which is what happens to it today anyway.

I compare texts and not actions because an anonymous delegate that captures locals is normally a new object on each call, so equality on actions would almost never hold. The cost is that two questions with identical wording but different actions count as one, and the later one is still ignored. The player could not tell them apart, so that seems right. OK messages are exempt from the check: today every one of them is queued, repeats included, and a titled one must not start vanishing.

For the stored dialog I keep the four texts needed for that comparison and a `show` delegate that calls `ShowDialog` again with the full original argument list. That is less to keep in step than a copy of all twelve parameters as fields, and it means a delayed dialog goes through the same setup as an immediate one. Anything `ShowDialog` decides at opening time is then decided when the player actually sees the window, not when the call was made.

The public surface stays as it is. `ShowMessage` passes the default title, white colours and no slider, so it still lands in `messageQueue`; its comment needs to say so, since being queued is no longer what sets it apart. `OrderManager` opens a dialog with only a text and the OK label, which takes the same route. `GameManager` already calls `ShowMessageFromQueue`, so the waiting dialogs need no new call there, though I still have to check that it does not look at the message list first and skip the call when that is empty.

One consequence deserves thought: an action may now run later than its caller expected. A purchase offered while another window was up could be confirmed after the balance has changed. The actions probably check their own conditions when they run, as they already have to between opening and click, but the callers that pass actions are worth a look. I also leave `messageQueue` uncreated when only a richer dialog arrives and read a missing list as zero messages.

A test should open the dialog, send a two-button question and a plain message in both orders, close it, and drain step by step, checking the message text, the title and that the stored action fires on click. It should also pin that `messageQueue` still receives plain messages and only those, that the same question asked twice appears once, that two equal titled OK messages both appear, and that emptying the shared list by hand does not leave a waiting question stuck.

@@ -1,9 +1,10 @@
 /*
  * Shows a single shared message dialog with up to two buttons and an optional slider, and queues
- * plain OK messages that arrive while it is already open. ShowDialog rebuilds text, colors,
- * positions and click handlers only when the dialog is inactive. When it is active, a call shaped
- * exactly like ShowMessage is appended to the shared gameDataManager.messageQueue.
- * ShowMessageFromQueue shows the oldest queued message, so it has to be called after the dialog
+ * calls that arrive while it is already open. ShowDialog rebuilds text, colors,
+ * positions and click handlers only when the dialog is inactive. When it is active, a plain OK
+ * message is appended to the shared gameDataManager.messageQueue, and any other dialog waits whole
+ * in pendingDialogs unless the same question is already on screen or waiting.
+ * ShowMessageFromQueue shows the oldest of both, so it has to be called after the dialog
  * closes for the queue to drain. ShowMessage and ShowDialogAddMoney are presets over ShowDialog.
  */
 using UnityEngine;
@@ -35,6 +36,20 @@
 	public const string DEFAULT_TITLE_TXT = "Сообщение";
 	public const int DEFAULT_SLIDER_MAXVALUE = 20, DEFAULT_SLIDER_MINVALUE = 1;
 	public const string LEFT_BUTTON_OK_TXT = "Ок";
+
+	/// <summary>
+	/// A dialog that arrived while another one was open. The texts identify it, show opens it.
+	/// </summary>
+	private class PendingDialog
+	{
+		public string title, message, leftButtonTxt, rightButtonTxt;
+		// Messages in gameDataManager.messageQueue that arrived earlier and go first.
+		public int messagesAhead;
+		public UnityAction show;
+	}
+
+	// Kept on the instance, so that the button actions do not outlive this dialog.
+	private readonly List<PendingDialog> pendingDialogs = new List<PendingDialog>();
     #endregion
 
     /// <summary>
@@ -55,6 +70,18 @@
         return instance;
     }
 
+    /// <summary>
+    /// True when a dialog with the same texts is on screen or already waits for its turn.
+    /// </summary>
+    private bool IsAlreadyAsked(string _title, string _message, string _leftButtonTxt, string _rightButtonTxt)
+    {
+        if (titleText.text == _title && messageText.text == _message
+            && leftButtonTxt.text == _leftButtonTxt && rightButtonTxt.text == _rightButtonTxt) return true;
+
+        return pendingDialogs.Any(_dialog => _dialog.title == _title && _dialog.message == _message
+            && _dialog.leftButtonTxt == _leftButtonTxt && _dialog.rightButtonTxt == _rightButtonTxt);
+    }
+
     public void ShowDialogAddMoney(string _message)
     {
         // The left button closes the dialog and then opens the play-money purchase window with
@@ -68,8 +95,8 @@
 
     public void ShowMessage(string _message)
     {
-        // These exact arguments match the queueing test in ShowDialog, so a message sent while the
-        // dialog is open is queued rather than dropped.
+        // These exact arguments match the plain message test in ShowDialog, so a message sent while
+        // the dialog is open goes to the shared messageQueue.
         ShowDialog(_message, LEFT_BUTTON_OK_TXT, string.Empty,null, null, false, COLOR_WHITE_STRING, COLOR_WHITE_STRING);
     }
 
@@ -151,29 +178,69 @@
         }
         else
         {
-            // While open, only a plain OK message (no actions, "Ок" left text, no right text) is
-            // queued; any other call is ignored.
-            if (_leftButtonAction == null && _rightButtonAction == null && _leftButtonTxt == LEFT_BUTTON_OK_TXT && _rightButtonTxt == string.Empty)
+            // No actions, "Ок" left text, no right text: the player only has to read it.
+            bool isOkMessage = _leftButtonAction == null && _rightButtonAction == null && _leftButtonTxt == LEFT_BUTTON_OK_TXT && _rightButtonTxt == string.Empty;
+
+            // The shared queue holds bare text, so it takes only OK messages that need nothing else.
+            if (isOkMessage && _title == DEFAULT_TITLE_TXT && !_showSlider && _leftButtonColor == COLOR_WHITE_STRING)
             {
                 // The queue is created on first use.
                 if (Singleton.Instance.gameDataManager.messageQueue == null) Singleton.Instance.gameDataManager.messageQueue = new List<string>();
 
                 Singleton.Instance.gameDataManager.messageQueue.Add(_message);
             }
+            // Every OK message gets its turn, but a question on screen or waiting is not asked twice.
+            else if (isOkMessage || !IsAlreadyAsked(_title, _message, _leftButtonTxt, _rightButtonTxt))
+            {
+                List<string> messageQueue = Singleton.Instance.gameDataManager.messageQueue;
+
+                pendingDialogs.Add(new PendingDialog
+                {
+                    title = _title,
+                    message = _message,
+                    leftButtonTxt = _leftButtonTxt,
+                    rightButtonTxt = _rightButtonTxt,
+                    messagesAhead = messageQueue != null ? messageQueue.Count : 0,
+                    show = delegate ()
+                    {
+                        ShowDialog(_message, _leftButtonTxt, _rightButtonTxt, _leftButtonAction, _rightButtonAction, _showSlider,
+                            _leftButtonColor, _rightButtonColor, _title, _sliderMaxValue, _sliderMinValue, _sliderValue);
+                    }
+                });
+            }
         }
     }
 
     public void ShowMessageFromQueue()
     {
-        // Does nothing while the dialog is visible or the queue is missing or empty; messages come
-        // out oldest first.
-        if (!gameObject.activeSelf && Singleton.Instance.gameDataManager != null && Singleton.Instance.gameDataManager.messageQueue != null && Singleton.Instance.gameDataManager.messageQueue.Count > 0)
-        {
-            string message = Singleton.Instance.gameDataManager.messageQueue.First();
-
-            Singleton.Instance.gameDataManager.messageQueue.RemoveAt(0);
-
-            ShowDialog(message, LEFT_BUTTON_OK_TXT, string.Empty, null, null, false, COLOR_WHITE_STRING, COLOR_WHITE_STRING);
+        // Does nothing while the dialog is visible or nothing waits; messages and waiting dialogs
+        // come out in one common order, oldest first.
+        if (!gameObject.activeSelf && Singleton.Instance.gameDataManager != null)
+        {
+            List<string> messageQueue = Singleton.Instance.gameDataManager.messageQueue;
+            int messageCount = messageQueue != null ? messageQueue.Count : 0;
+
+            // An empty message queue frees the first dialog whatever its count says, because other
+            // code can change the shared queue.
+            if (pendingDialogs.Count > 0 && (messageCount == 0 || pendingDialogs[0].messagesAhead <= 0))
+            {
+                PendingDialog dialog = pendingDialogs[0];
+
+                pendingDialogs.RemoveAt(0);
+
+                dialog.show();
+            }
+            else if (messageCount > 0)
+            {
+                string message = messageQueue.First();
+
+                messageQueue.RemoveAt(0);
+
+                // One message fewer stands before each waiting dialog.
+                foreach (PendingDialog dialog in pendingDialogs) dialog.messagesAhead--;
+
+                ShowDialog(message, LEFT_BUTTON_OK_TXT, string.Empty, null, null, false, COLOR_WHITE_STRING, COLOR_WHITE_STRING);
+            }
         }
     }
 
